The main window disposes its view model only when the user goes through the close command. Closing it any other way, for example with Alt+F4, from the taskbar or by a call to Close, leaves the MainViewModel undisposed, so whatever it holds is never released deliberately. The view model should be disposed however the window comes to close, and only once per window. The close command must still dispose it before shutdown begins and then shut the application down. Windows without a MainViewModel should close as they do now.

The only call to Dispose on the view model sits in CloseWindowExecuted, the handler for the close command. It reads the DataContext, disposes it if it is a MainViewModel, and then asks the application to shut down. That is fine for someone who clicks whatever is bound to the command, but a WPF window has other ways to close: Alt+F4, the taskbar menu, a direct call to Close, or a shutdown started elsewhere. None of those execute the command, so none of them reach Dispose.

The cause is that cleanup is tied to one user gesture instead of to the end of the window's life. Window already has a hook for that moment: OnClosed, which the framework calls once the window has closed, whatever triggered it. Overriding it is the natural home for cleanup that must always happen, and it needs no change in XAML, since nothing has to be subscribed.

The tempting short version is to move the disposal out of the command and into OnClosed entirely, because Shutdown closes the open windows and would arrive there anyway. I don't want that, because the existing comment states an intended order: the view model is disposed before shutdown begins, while the application still runs. If the command relied on OnClosed, disposal would happen with shutdown already under way. Code inside Dispose that depends on the application or dispatcher might then behave differently, and I would have to check MainViewModel to know. Keeping the command's order avoids the question.

So both routes need to release the view model, and the work belongs in one private helper, ReleaseViewModel. That creates a new hazard: after the close command, Shutdown closes the window, OnClosed runs, and a plain helper would dispose the same object twice. Dispose is supposed to tolerate that, but I can't vouch for this view model from here, so a private flag, viewModelReleased, makes the second call a no-op. I considered setting the DataContext to null as the marker instead, but that would make the bindings re-evaluate and could blank the window just before it disappears.

Take a window whose DataContext is a MainViewModel and press Alt+F4. Under the present lines CloseWindowExecuted never runs and Dispose is called zero times. With the override, OnClosed calls ReleaseViewModel, the flag is false, and Dispose is called once. Now take the same window closed through the command. Today Dispose is called once and then Shutdown follows. Afterwards it is still called once, before Shutdown, and the later pass through OnClosed finds the flag true and returns.

Inside the helper the flag is set before Dispose is called. If disposing the view model somehow closes the window, OnClosed re-enters the helper and must not start a second disposal. The side effect is that a Dispose that throws is not retried: if the exception is handled and the user invokes the close command again, the handler goes straight on to Shutdown. I prefer that to calling Dispose repeatedly on a half-released object. When the DataContext is not a MainViewModel, nothing is disposed and the flag stays false, so such a window closes as it does now.

In OnClosed I call base.OnClosed first, because that is what raises the Closed event. On the routes that bypass the command, any Closed handler sees a live view model today, and this order keeps it so. On the command route the view model is already disposed by then, which is also the case today.

I am deliberately leaving the shutdown call in the command only. Whether Alt+F4 should end the application when other windows are open depends on the application's shutdown mode, and that is a separate decision from releasing resources. The summary on CloseWindowExecuted, which presents it as the place where view models are disposed at close, does need rewording, since the handler now releases the view model and shuts down while OnClosed covers the general case. The parameterless constructor is untouched, so creating the window works as before.

A test should pin the number of disposals per route. On an STA thread, a window given a MainViewModel and closed with Close should show exactly one disposal, and running the close command followed by the window closing should also show exactly one, taking place before shutdown is requested. A third case with some other DataContext should close without an exception. Counting disposals probably needs an observable effect on MainViewModel, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Input;
@@ -9,6 +10,11 @@
     /// Interaction logic for MainWindow.xaml
     /// </summary>
     public partial class MainWindow : Window {
+        /// <summary>
+        /// True once the view model of this window has been disposed.
+        /// </summary>
+        private bool viewModelReleased;
+
         /// <summary>
         /// Initializes a new instance of the MainWindow class.
         /// </summary>
@@ -30,18 +36,26 @@
         }
 
         /// <summary>
-        /// Dispose of view model objects at close
+        /// Release the view model once the window has closed, whichever way it was closed
+        /// </summary>
+        /// <param name="args">Event arguments.</param>
+        protected override void OnClosed(EventArgs args) {
+            // The Closed handlers run first, so they still see a live view model when the window
+            // was not closed through the close command.
+            base.OnClosed(args);
+            this.ReleaseViewModel();
+        }
+
+        /// <summary>
+        /// Release the view model and shut down the application
         /// </summary>
         /// <param name="sender">Sender causing the event.</param>
         /// <param name="args">Event arguments.</param>
         [SuppressMessage("Microsoft.Security", "CA2109:ReviewVisibleEventHandlers")]
         private void CloseWindowExecuted(object sender, ExecutedRoutedEventArgs args) {
-            MainViewModel viewModel = this.DataContext as MainViewModel;
-            if (viewModel != null) {
-                // The view model is disposed before shutdown begins, so its resources are released
-                // while the application still runs.
-                viewModel.Dispose();
-            }
+            // The view model is disposed before shutdown begins, so its resources are released
+            // while the application still runs. OnClosed then has nothing left to release.
+            this.ReleaseViewModel();
 
             if (Application.Current != null) {
                 Application.Current.Shutdown();
@@ -74,5 +88,22 @@
         private void MinimizeWindowExecuted(object sender, ExecutedRoutedEventArgs args) {
             SystemCommands.MinimizeWindow((Window)args.Parameter);
         }
+
+        /// <summary>
+        /// Dispose of the view model, at most once in the lifetime of the window
+        /// </summary>
+        private void ReleaseViewModel() {
+            if (this.viewModelReleased) {
+                return;
+            }
+
+            MainViewModel viewModel = this.DataContext as MainViewModel;
+            if (viewModel != null) {
+                // The flag is set first, so a close raised from within Dispose does not dispose
+                // the view model a second time.
+                this.viewModelReleased = true;
+                viewModel.Dispose();
+            }
+        }
     }
 }
